Falling stars do not survive being triggered again while they are fading out. If a new high score is reached or the average-score activator fires during a fade, the stars keep thinning and are then hidden, so the player loses the effect just earned. A second deactivation during a fade also drains the rate twice as fast, and a fade cut off by its object being switched off leaves the stars on at a reduced rate. A new activation should always show stars at full strength and keep them on, and each fade should run once, evenly, to its end.

The component has two ways in and one way out. A high score or an average-score activation switches the particle object on, and the deactivation of average-score movement starts the FadeOut coroutine. The trouble is that these paths know nothing about each other. The activation handlers only call SetActive(true), and the deactivation handler calls StartCoroutine(FadeOut()) and throws the returned handle away. Once a fade is started, nothing can stop it or even tell that it is running.

That matters because FadeOut is long-lived. It lowers the rate step by step, waits for a further period, and only then hides the object and puts defaultRate back. During all that time the object is still active, so SetActive(true) from a fresh activation changes nothing. The activation is swallowed, the rate stays wherever the fade has taken it, and the coroutine later switches off an object that is supposed to be showing.

Take the values from the comment in the coroutine: a rate of 40, an interval of 0.25 and a duration of 1, which give a diff of 10. The rate is 30 straight after the deactivation, then 20 and then 10 about half a second in. Suppose a high score arrives at 0.6 seconds. Today the rate is still 10 after the handler runs, drops to 0 at the next step, and the object disappears around the two-second mark. With the change, the handler cancels the fade, the rate returns to 40 immediately, and nothing is left running that could hide the stars.

The second weakness is overlap. Each step subtracts diff from whatever rate the emission module holds at that moment, which is only right if a single fade is doing the subtracting. If the deactivation event fires again 0.1 seconds after the first, two coroutines take turns: 30, 20, 10 and 0 are all reached within roughly 0.35 seconds, and the remaining steps push the value down to minus 40. The first one to finish restores 40 and hides the object, while the second is still waiting to hide it once more. With the change, the second event finds a fade under way and leaves it alone, so the sequence stays 30, 20, 10, 0.

The fix is therefore to remember the coroutine. I keep the handle in fadeOutCoroutine, with null meaning that no fade is pending, and let three small methods own it. StopFadeOut stops the coroutine, clears the handle and restores defaultRate. StartFadeOut makes sure nothing older is running before it begins. ShowFallingStars cancels any fade and then activates the object, and both activation handlers go through it because they want exactly the same outcome.

I consider a boolean that the coroutine checks before hiding the object, but that only covers the last moment. The rate would still go on falling until the coroutine noticed, and a quick activation followed by another deactivation could leave the old coroutine alive beside a new one. Stopping the coroutine itself removes both problems. I also consider restarting the fade on a repeated deactivation, but that would make half-faded stars flare back to full strength for no reason the player can see, so ignoring the repeat is the better answer.

There is one more way for a fade to be lost. Unity stops coroutines when their game object is deactivated, and it does so without running the rest of the method. In that case the hiding and the rate reset never happen, so the particle object keeps its active flag and a lowered rate. The handle, however, is still set, and that gives OnEnable a reliable sign of unfinished work: if it is not null, the fade starts over from defaultRate. I prefer this to hiding the particle object directly in OnDisable or OnEnable, because it may well sit under the same parent, and changing its active state while that hierarchy is itself being switched is asking for trouble.

This has a side effect worth knowing. Disabling only the component does not stop its coroutines, so a fade can carry on in the meantime. If the component is enabled again before that fade is over, it also starts from the beginning instead of continuing. That costs a slightly longer fade but still ends with the stars hidden and the rate restored, which seems a fair price for one simple rule.

The order at the end of FadeOut needs care. The handle has to be cleared before the object is hidden, so that a completed fade is never mistaken for an interrupted one, even if hiding the particles also disables this component. Clearing it there is safe with respect to StartCoroutine too: the method always yields at least once, at the final wait, so the handle is assigned before that line can run.

When no fade is pending, StopFadeOut returns without touching the emission module, so an ordinary activation does just what it does today. An undisturbed fade also keeps its step size, its final wait and its reset. I leave the subtraction as it is and put a comment above the loop stating what it relies on, since a single fade starting at defaultRate is now guaranteed.

A play mode test should pin down an activation in the middle of the steps and another during the final wait, checking in both that the rate equals its starting value at once and that the object is still active well after the old fade would have ended. It should also fire two deactivations close together and see the rate fall as for one, switch the game object off and on during a fade and see the stars hidden in the end, and confirm that a plain fade still finishes with the starting rate restored.

@@ -3,7 +3,9 @@
  * activator fires, and fades it out when average-score movement is deactivated. Awake caches the
  * emission module and its starting constant rate. The fade coroutine lowers the rate in equal
  * steps, waits one more fade duration, then hides the object and restores the starting rate, so
- * the next activation begins at full strength.
+ * the next activation begins at full strength. An activation during a fade cancels it and brings
+ * the starting rate back at once, a second deactivation leaves the running fade alone, and a fade
+ * still unfinished when this component is enabled again starts over.
  */
 using System.Collections;
 using H.Games.Rollercoaster.Gameplay.PowerUps;
@@ -27,6 +29,9 @@
         private ParticleSystem.EmissionModule emission;
         private float defaultRate;
 
+        // The fade that has been started and has not finished yet, or null when there is none.
+        private Coroutine fadeOutCoroutine;
+
         private void Awake()
         {
             fadeOutEnumerator = new WaitForSeconds(config.FadeOutInterval);
@@ -43,6 +48,13 @@
             scoreControllerWrapper.Item.OnHighScoreReached += ProcessHighscoreReached;
             averageScoreActivator.OnActivated += ProcessAverageScoreActivated;
             averageScoreMovementDeactivator.OnDeactivated += ProcessAverageScoreMovementDeactivated;
+
+            // Switching the game object off kills a running fade before it can hide the stars and
+            // restore the rate, so a fade that is still pending here starts over.
+            if (fadeOutCoroutine != null)
+            {
+                StartFadeOut();
+            }
         }
 
         private void OnDisable()
@@ -65,17 +77,48 @@
 
         private void ProcessHighscoreReached()
         {
-            fallingStars.gameObject.SetActive(true);
+            ShowFallingStars();
         }
 
         private void ProcessAverageScoreActivated()
         {
-            fallingStars.gameObject.SetActive(true);
+            ShowFallingStars();
         }
 
         private void ProcessAverageScoreMovementDeactivated()
         {
-            StartCoroutine(FadeOut());
+            // A fade that is already under way carries on undisturbed.
+            if (fadeOutCoroutine != null)
+            {
+                return;
+            }
+
+            StartFadeOut();
+        }
+
+        private void ShowFallingStars()
+        {
+            // Without this, a pending fade would hide the stars again shortly afterwards.
+            StopFadeOut();
+            fallingStars.gameObject.SetActive(true);
+        }
+
+        private void StartFadeOut()
+        {
+            StopFadeOut();
+            fadeOutCoroutine = StartCoroutine(FadeOut());
+        }
+
+        private void StopFadeOut()
+        {
+            if (fadeOutCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fadeOutCoroutine);
+            fadeOutCoroutine = null;
+            emission.rateOverTime = defaultRate;
         }
 
         private IEnumerator FadeOut()
@@ -85,6 +128,8 @@
             // 0.25 / 1 = 10, so four steps lower the rate to 30, 20, 10 and finally 0.
             var diff = defaultRate * config.FadeOutInterval / config.FadeOutDuration;
 
+            // Every step lowers the rate that is set at that moment, so this relies on being the
+            // only running fade and on starting at defaultRate.
             while (time < config.FadeOutDuration)
             {
                 emission.rateOverTime = emission.rateOverTime.constant - diff;
@@ -98,6 +143,8 @@
             // object is switched off and the rate is restored.
             yield return fadeOutDisableEnumerator;
 
+            // Cleared before hiding, so that a finished fade is never taken for an interrupted one.
+            fadeOutCoroutine = null;
             fallingStars.gameObject.SetActive(false);
             emission.rateOverTime = defaultRate;
         }
